A timer started through BelvanoTimer cannot be cancelled. Every start method builds its timer and returns nothing, so a caller that asks for several runs, or for a run after a long delay, has no way to call it off. This matters when a form closes, the user changes their mind, or the reason for the pending run goes away. Each start method, both the UI-thread timer and the background variant, should hand back the timer it started. The caller can then stop the remaining runs and check whether the timer is still active. Callers that ignore the result should behave exactly as they do now.

Today every startTimer overload ends up in the five-argument version. It creates a SynTimer, calls start on it and lets the local variable go out of scope. asynStartTimer does the same with an AsynTimer. The methods are void and keep no reference anywhere, so the only thing that ends a timer is reaching runTimes inside delayProc, where timer.Dispose() is called. A caller that starts something like a 500 ms delay followed by 1000 ms repeats three times has no way back. The file's own header comment states this: it keeps no handle, so a started timer cannot be stopped.

For that example, delay 500, interval 1000 and runTimes 3, the runs come near 1500, 2500 and 3500 ms. Suppose the caller decides at about 2000 ms that the work is pointless. Under the present lines the 2500 and 3500 ms runs still happen, because nothing can reach the timer. Under the new lines the caller keeps the returned object and calls stop at 2000 ms. The 1500 ms run has happened, no further run follows, the Windows Forms timer is disposed there and then, and isRunning reads false.

The simplest shape is to return the timer itself. The alternative is some static bookkeeping in BelvanoTimer, a list of live timers keyed by callback. That adds shared state, makes identical callbacks ambiguous and needs cleanup when timers run out. Returning the instance keeps ownership with the caller, costs nothing when ignored, and leaves the existing call sites compiling unchanged. The search tool's calls and the tests all use the start methods as plain statements, so a non-void return type is simply discarded there.

A public static method cannot return an internal type, so SynTimer has to become public. I could wrap it in a separate public handle class instead. That would be one more type whose only job is to forward two members, and it would need its own lifetime rules. Making SynTimer public exposes its existing public fields userData and eventProc too. They were already public members, just on an internal class, so nothing new becomes writable that code in the assembly could not already write. AsynTimer can stay internal. asynStartTimer returns its AsynTimer typed as SynTimer, which is an implicit upcast, so the class needs no change.

Inside SynTimer I need one piece of state, a running flag. It becomes true only after timer.Start() succeeds at the end of start. If setting Timer.Interval throws for an interval or delay below 1, the catch traces the exception as before and running stays false. The returned object then correctly reports that nothing is scheduled. The summary on start has to say this now, because it currently ends at "the timer never starts".

stop and the natural end of the runs should take the same path. I plan one private finish that clears running, stops the timer and disposes it. delayProc calls finish where it used to call timer.Dispose() directly, and stop calls finish when running is still true. So a second stop, or a stop after the last run, returns without touching a disposed timer. The order in finish matters little, but clearing the flag first means any re-entrant path sees the timer as finished before disposal starts.

The delicate case is stop called from inside eventProc, which is the natural place for code that decides on the third run that enough is enough. delayProc calls runEventProc, then increments runCount and either disposes or calls timer.Start() again. If the callback has already disposed the timer through stop, restarting it would be wrong. So after runEventProc and the increment, delayProc checks running and returns early when it is false. The increment stays before the check so runCount still counts the run that happened. The early return comes before the comparison with runTimes, so a stop inside the final run does not dispose twice.

I also add a guard at the top of delayProc, right after timer.Stop(): if running is false, the tick does nothing. Stopping a Forms timer normally prevents further Tick events. Still, a tick already being dispatched when stop runs elsewhere on the UI thread should not run eventProc or restart the timer, and the guard makes that explicit at little cost. The delayProc summary gets a sentence saying this.

Threading stays as it is. The Windows Forms timer raises Tick on the thread that created it and is not meant to be touched from other threads. So stop's comment says to call it on the UI thread that started the timer. I am not adding locking or marshalling. That would be a different feature, and the existing start path does not do it either.

For the background variant, isRunning only describes the timer. AsynTimer overrides runEventProc and probably hands the work to another thread and returns. With runTimes fixed at 1 in its start, finish runs right after that handoff, so isRunning goes false once the work is handed over, not when it completes. Stopping during the delay prevents the work entirely. Stopping after the handoff is a no-op and does not interrupt work already under way. I word the isRunning comment in terms of the tick calling runEventProc, so it stays true for whatever a subclass does there.

Defaults are untouched. The shorter overloads still pass null user data, zero delay and one run, or a null completion callback. A runTimes of 0 or less still gives exactly one run, since runCount 1 already satisfies the >= comparison. Exceptions thrown by eventProc are still traced in runEventProc, and the later runs still come. Every existing trace call stays where it is, and stop wraps its own body in the same try and Often.trace pattern as the rest of the class.

The header comment has to change because its claim about having no handle becomes false. It now says each start method returns the timer, that stop cancels the runs still to come, and that ignoring the result leaves the timer to run out as before. The summary on the five-argument startTimer gains a sentence about the return value.

Tests should pin down several cases. First, delay 500, interval 200 and runTimes 3, with stop called inside the first callback, yields exactly one recorded run, and isRunning reads false afterwards. Second, stop during the delay yields no run at all. Third, a timer left alone reports isRunning true between runs and false after the last one. Fourth, calling stop twice, or after the timer has finished, throws nothing. Fifth, a zero interval with no delay returns an object whose isRunning is false. The existing tests should pass untouched, since they ignore the return value.

@@ -1,9 +1,10 @@
 /*
  * Runs a callback repeatedly on a timer, either through a Windows Forms timer or by handing the
- * arguments to AsynTimer. startTimer builds a new SynTimer on each call and keeps no handle to it,
- * so a started timer cannot be stopped from here. A SynTimer waits out an optional delay first. It
- * then calls eventProc with userData runTimes times, each interval milliseconds after the previous
- * call finished, and disposes itself. The shorter overloads only fill in defaults: no user data,
+ * arguments to AsynTimer. Every start method builds a new SynTimer and returns it; a caller that
+ * keeps it can call stop to cancel the runs still to come, and one that ignores it lets the timer
+ * run out as before. A SynTimer waits out an optional delay first. It then calls eventProc with
+ * userData runTimes times, each interval milliseconds after the previous call finished, and
+ * disposes itself. The shorter overloads only fill in defaults: no user data,
  * no delay, one run, and no completion callback.
  */
 using System;
@@ -14,45 +15,51 @@
     public class BelvanoTimer
     {
         // 自定义 com定时器
-        public static void startTimer(EventTimer eventProc, int interval)
-        { startTimer(eventProc, null, interval, 0, 1); }
-
-        public static void startTimer(EventTimer eventProc, object userData, int interval)
-        { startTimer(eventProc, userData, interval, 0, 1); }
+        public static SynTimer startTimer(EventTimer eventProc, int interval)
+        { return startTimer(eventProc, null, interval, 0, 1); }
+
+        public static SynTimer startTimer(EventTimer eventProc, object userData, int interval)
+        { return startTimer(eventProc, userData, interval, 0, 1); }
        
-        public static void startTimer(EventTimer eventProc, object userData, int interval, int delay)
-        { startTimer(eventProc, userData, interval, delay, 1); }
+        public static SynTimer startTimer(EventTimer eventProc, object userData, int interval, int delay)
+        { return startTimer(eventProc, userData, interval, delay, 1); }
 
         /// <summary>
         /// The Windows Forms timer raises Tick on the UI thread that created it, so eventProc runs
-        /// there too.
-        /// </summary>
-        public static void startTimer(EventTimer eventProc, object userData, int interval, int delay, int runTimes)
+        /// there too. Returns the started timer; call stop on it to cancel the remaining runs.
+        /// </summary>
+        public static SynTimer startTimer(EventTimer eventProc, object userData, int interval, int delay, int runTimes)
         {
             SynTimer myTimer = new SynTimer();
             myTimer.start(eventProc, userData, interval, delay, runTimes);
+            return myTimer;
         }
 
 
         // 自定义后台线程
-        public static void asynStartTimer(EventTimer doWork, int interval)
-        { asynStartTimer(doWork, null, interval, 0, null); }
-
-        public static void asynStartTimer(EventTimer doWork, object userData, int interval)
-        { asynStartTimer(doWork, userData, interval, 0, null); }
-
-        public static void asynStartTimer(EventTimer doWork, object userData, int interval, EventTimer doComplete)
-        { asynStartTimer(doWork, userData, interval, 0, doComplete); }
-
-        public static void asynStartTimer(EventTimer doWork, object userData, int interval, int delay, EventTimer doComplete)
+        public static SynTimer asynStartTimer(EventTimer doWork, int interval)
+        { return asynStartTimer(doWork, null, interval, 0, null); }
+
+        public static SynTimer asynStartTimer(EventTimer doWork, object userData, int interval)
+        { return asynStartTimer(doWork, userData, interval, 0, null); }
+
+        public static SynTimer asynStartTimer(EventTimer doWork, object userData, int interval, EventTimer doComplete)
+        { return asynStartTimer(doWork, userData, interval, 0, doComplete); }
+
+        /// <summary>
+        /// Returns the started timer. Stopping it during the delay keeps doWork from running; once
+        /// the work has been handed over, stop no longer affects it.
+        /// </summary>
+        public static SynTimer asynStartTimer(EventTimer doWork, object userData, int interval, int delay, EventTimer doComplete)
         {
             AsynTimer myTimer = new AsynTimer();
             myTimer.start( doWork,  userData,  interval,  delay,  doComplete);
+            return myTimer;
         }
 
     }
 
-    internal class SynTimer
+    public class SynTimer
     {
         public SynTimer()
         {
@@ -65,7 +72,8 @@
         /// The fields are set before the Tick handler is attached, because delayProc reads them on
         /// the first tick. With a positive delay, the first tick only ends the delay; otherwise the
         /// first tick already runs eventProc. An interval or delay below 1 makes setting
-        /// Timer.Interval throw, which the catch traces, and the timer never starts.
+        /// Timer.Interval throw, which the catch traces, and the timer never starts; isRunning
+        /// then stays false.
         /// </summary>
         public void start(EventTimer eventProc, object userData, int interval, int delay, int runTimes)
         {
@@ -90,6 +98,7 @@
 
 
                 timer.Start();
+                running = true;
 
 
             }
@@ -104,13 +113,18 @@
         /// Stopping the timer first means the next interval counts from the end of this tick's
         /// work. Example: delay 500, interval 1000 and runTimes 3 give runs near 1500, 2500 and
         /// 3500 ms, plus callback time, then Dispose. A runTimes of 0 or less still runs once,
-        /// since runCount 1 is already &gt;= runTimes.
+        /// since runCount 1 is already &gt;= runTimes. A tick that arrives after stop does nothing,
+        /// and when eventProc itself calls stop the timer is not started again.
         /// </summary>
         private void delayProc(object sender, EventArgs e)
         {
             try
             {
                 timer.Stop();
+                if (!running)
+                {
+                    return;
+                }
 
                 if (isDelay)
                 {
@@ -123,9 +137,15 @@
                     runEventProc(sender,  e);
 
                     ++runCount;
+                    if (!running)
+                    {
+                        // eventProc called stop; the timer is already disposed.
+                        return;
+                    }
+
                     if (runCount	>= runTimes)
                     {
-                        timer.Dispose();
+                        finish();
                     }
                     else
                     {
@@ -143,6 +163,45 @@
 
 
         /// <summary>
+        /// Cancels the runs that have not come yet and disposes the timer. A run already under way
+        /// finishes first. Calling stop again, or after the last run, does nothing. Like the timer
+        /// itself, call it on the UI thread that started the timer.
+        /// </summary>
+        public void stop()
+        {
+            try
+            {
+                if (!running)
+                {
+                    return;
+                }
+
+                finish();
+            }
+            catch (Exception ex)
+            {
+                Often.trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// True from a successful start until the last tick has called runEventProc or stop is
+        /// called. It describes only the timer, whatever a subclass does in runEventProc.
+        /// </summary>
+        public bool isRunning
+        {
+            get { return running; }
+        }
+
+        private void finish()
+        {
+            running = false;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+
+        /// <summary>
         /// Virtual, so a subclass can change how a tick is run; the base calls eventProc with the
         /// stored userData.
         /// </summary>
@@ -166,6 +225,11 @@
         /// True only while the first, delay-only tick is pending.
         /// </summary>
         private bool isDelay;
+
+        /// <summary>
+        /// Set once start has started the timer, cleared by finish.
+        /// </summary>
+        private bool running;
         private int runCount;
         private int runTimes;
         private int interval;
